Store prices for things bought with coins (coin items, the five power-up upgrades and mission skips) are always drawn in yellow with the button enabled, even when the player does not have enough coins. The player finds out only after tapping. Some store screens should show at a glance what is out of reach: the price greyed out and the button disabled until the player has enough. This must be an Inspector option that is off by default, so existing screens keep today's look. The affordability rule must match the one the store already uses to decide whether a coin purchase is allowed.

Today Fill writes every coin price with the same NGUI colour tag, "[ffff00]", followed by LocaleManager.formatNumber of the cost. That happens in seven places. One is the coins_item branch, which prices ItemCosts.costs[item]. Five are the upgrade branches, which price ItemCosts.costs[nextitem] once nextitem is not the HEADSTART sentinel. The last is the item_skip branch, which prices GlobalData.GetSkipCost(MissionControl.missionLevel). None of these checks GlobalData.totalCoins, so the label always looks buyable. The only time Fill disables the button is when an upgrade has reached level 5 and shows MAX_POWER.

CanBuy already holds the affordability rule for coin items and upgrades: GlobalData.totalCoins >= the cost. Having exactly the cost counts as affordable. Fill simply never uses that knowledge for display. So the gap is in the presentation, not in the purchase logic.

I want a serialized bool on the component that defaults to false. When it is set, Fill draws an uncovered price in grey ("[808080]") instead of yellow and disables the button. When it is false, nothing changes, because the entries built by the scene setup and the store tests never touch the new field. The tests expect "[ffff00]5,000" for the jump upgrade at level 3, an enabled button there, and "MAX" with a disabled button for a maxed magnet. With the default off, all of that still comes out exactly the same.

Rather than put the comparison and the colour choice into seven branches, I'll add two small private helpers. SetCoinPrice takes an ItemCosts.ITEM, looks up its cost, decides whether it is affordable and writes the label. CoinPriceTag takes that bool, returns the tag, and disables the button when the option is on and the price is not covered. I pass the item rather than the cost on purpose. The numeric type of ItemCosts.costs and of GetSkipCost is not spelled out here, so comparing and formatting inside the expressions already in use keeps me from guessing a parameter type. The skip branch cannot pass an item, because its cost comes from the mission level. It therefore computes its own bool with the same >= comparison and calls CoinPriceTag directly.

An alternative is to call CanBuy from Fill and colour by its result. That would be wrong in several ways. CanBuy returns false for everything under ScrollPanelMoney, for skip items and for maxed upgrades. For the upgrades it also writes item, which Fill already does itself. Reusing it would grey out skip prices the player can actually pay. It would also tie the display to the parent-hierarchy check, which has nothing to do with coins. Doing the comparison inline keeps each branch honest about the cost it is actually showing.

I am leaving the real_keys branch alone. Those entries show in-app product prices in a different layout ("BUY" plus the price). The coin packs there show their ItemCosts value without any tag, and CanBuy never treats them as coin purchases. Dimming them would suggest the player's coins matter for something paid with real money.

The button handling has to coexist with the re-enable at the top of Fill. Fill sets button.isEnabled = true first on every call. A price that was unaffordable on one fill therefore becomes clickable again on the next fill once totalCoins has grown, as long as the store calls Fill again after coins change, which it probably does when it refreshes its list. The helper only ever disables the button, never enables it, so it cannot undo the level-5 disable. It also never runs for a maxed upgrade, because those branches only write a price when nextitem is not HEADSTART. The comment on the re-enable needs updating to name this second reason for a disabled button. The class header and the field's own summary should mention the option too.

In the shot branch, the comment at level 5 says the price write below does not overwrite MAX_POWER because nextitem stays HEADSTART. That stays true, since the write is still guarded by the same check. Only the write itself changes from string concatenation to SetCoinPrice(nextitem).

There is an ordering detail in the upgrade branches. The assignment item = nextitem comes before the price write, and SetCoinPrice receives nextitem explicitly, so it does not matter which of the two it reads. In coins_item the item field is unchanged, and SetCoinPrice(item) reads the same key the old line used. With the option off, the produced string is character for character "[ffff00]" plus the formatted number, as before. The comment explaining the NGUI colour tag moves into the helper, where the tags now live.

Take an example: the jump upgrade at level 3, where the next item is POWER_BOOTS_LEVEL4 priced at 5,000, and a player with 4,999 coins. Under the present lines, labelButton reads "[ffff00]5,000" and the button is enabled. Under the new lines with the option off, the result is the same. With the option on, it reads "[808080]5,000" and the button is disabled. With exactly 5,000 coins and the option on, it is yellow and enabled, because the comparison is >=, the same as in CanBuy.

A second example is a skip entry named item_skip1 when GetSkipCost(missionLevel) exceeds the player's coins. Today it shows the yellow price. With the option on, it shows grey and the button is off. The int.Parse of the character after the prefix stays where it is, so a malformed name still throws as it does now.

CanBuy itself stays unchanged, and so do its result for skip items and the ScrollPanelMoney check. Whether skips should also become purchasable through CanBuy is a separate question. I am only changing how the price is displayed.

Tests should pin down a few things. With the option off, the existing expectations for shirt, jump and magnet hold unchanged. With it on and coins one short of an upgrade price, the label carries "[808080]" and button.isEnabled is false. At exactly the price, the label is yellow and the button enabled. A maxed upgrade with the option on still shows MAX_POWER and keeps item at HEADSTART. Filling again after raising totalCoins re-enables the button. An entry without a button must not throw, which the null check in CoinPriceTag covers, mirroring the existing guards around button.

Nothing here touches ButtonBuyClicked, the serialized name string, or the item values sent to the store. So purchases, saved data and the store's own handling stay exactly as they are. The only new serialized data is the bool, and it defaults to false on existing prefabs.

@@ -4,7 +4,8 @@
  * prices from ItemCosts.costs or from in-app product prices, and owned counts from GlobalData. For
  * the five power-up upgrades, both Fill and CanBuy turn the current level into the next level's
  * item and store it in item. ButtonBuyClicked then passes that item to the store, so Fill or
- * CanBuy must run first for those entries.
+ * CanBuy must run first for those entries. When dimUnaffordable is set, Fill also shows coin
+ * prices the player cannot cover in grey and disables their button.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public UILabel              labelButton;
     public UIButton             button;
     public UISprite             spriteProgress;
+    /// <summary>
+    /// When set, Fill greys out coin prices that GlobalData.totalCoins does not cover and disables
+    /// the button, for coin items, upgrades and skip items. Off by default, which leaves prices
+    /// and buttons as they were.
+    /// </summary>
+    public bool                 dimUnaffordable;
 
     /// <summary>
     /// Each branch is chosen by matching name: "coins_item" and "item_skip" are substring tests,
@@ -38,15 +45,17 @@
 
         if (button != null)
         {
-            // Re-enables the button each time, because an upgrade at level 5 disables it and the
-            // same item may be filled again later.
+            // Re-enables the button each time, because an upgrade at level 5 or, with
+            // dimUnaffordable, a price above the player's coins disables it and the same item may
+            // be filled again later.
             button.isEnabled = true;
         }
 
         if (name.Contains("coins_item"))
         {
-            // The bracketed hex is an NGUI colour tag; ffff00 renders the price in yellow.
-            labelButton.text = "[ffff00]"+LocaleManager.formatNumber(ItemCosts.costs[item]);
+            // The price is written in yellow, or in grey when dimUnaffordable is set and the
+            // player's coins fall short.
+            SetCoinPrice(item);
             if (item == ItemCosts.ITEM.SHIRT)
             {
                 // The literal is formatted by replacing its "n" placeholder with the owned count
@@ -219,7 +228,7 @@
             item = nextitem;
             if (nextitem != ItemCosts.ITEM.HEADSTART)
             {
-                labelButton.text = "[ffff00]"+LocaleManager.formatNumber(ItemCosts.costs[nextitem]);
+                SetCoinPrice(nextitem);
             }
         }
         else if(name.Equals("coins_upgrade_jump"))
@@ -259,7 +268,7 @@
             item = nextitem;
             if (nextitem != ItemCosts.ITEM.HEADSTART)
             {
-                labelButton.text = "[ffff00]"+LocaleManager.formatNumber(ItemCosts.costs[nextitem]);
+                SetCoinPrice(nextitem);
             }
         }
         else if(name.Equals("coins_upgrade_magnet"))
@@ -299,7 +308,7 @@
             item = nextitem;
             if (nextitem != ItemCosts.ITEM.HEADSTART)
             {
-                labelButton.text = "[ffff00]"+LocaleManager.formatNumber(ItemCosts.costs[nextitem]);
+                SetCoinPrice(nextitem);
             }
         }else if(name.Equals("coins_upgrade_x2score"))
         {
@@ -338,7 +347,7 @@
             item = nextitem;
             if (nextitem != ItemCosts.ITEM.HEADSTART)
             {
-                labelButton.text = "[ffff00]"+LocaleManager.formatNumber(ItemCosts.costs[nextitem]);
+                SetCoinPrice(nextitem);
             }
         }else if(name.Equals("coins_upgrade_x2coin"))
         {
@@ -377,7 +386,7 @@
             item = nextitem;
             if (nextitem != ItemCosts.ITEM.HEADSTART)
             {
-                labelButton.text = "[ffff00]"+LocaleManager.formatNumber(ItemCosts.costs[nextitem]);
+                SetCoinPrice(nextitem);
             }
         }
         else if (name.Contains("item_skip"))
@@ -385,9 +394,39 @@
             // Needs at least one character after the "item_skip" prefix; Substring throws when
             // there is none, and int.Parse throws when that character is not a digit.
             int mission = int.Parse(name.Substring("item_skip".Length, 1));
-            // The cost comes from the current mission level, not from the item field.
-            labelButton.text = "[ffff00]" + LocaleManager.formatNumber(GlobalData.GetSkipCost(MissionControl.missionLevel));
-        }
+            // The cost comes from the current mission level, not from the item field, so the
+            // affordability test is made here with the same comparison SetCoinPrice uses.
+            bool affordable = GlobalData.totalCoins >= GlobalData.GetSkipCost(MissionControl.missionLevel);
+            labelButton.text = CoinPriceTag(affordable) + LocaleManager.formatNumber(GlobalData.GetSkipCost(MissionControl.missionLevel));
+        }
+    }
+
+    /// <summary>
+    /// Writes the coin price of priceItem into labelButton. Having exactly the cost counts as
+    /// affordable, the same rule CanBuy applies.
+    /// </summary>
+    private void SetCoinPrice(ItemCosts.ITEM priceItem)
+    {
+        bool affordable = GlobalData.totalCoins >= ItemCosts.costs[priceItem];
+        labelButton.text = CoinPriceTag(affordable) + LocaleManager.formatNumber(ItemCosts.costs[priceItem]);
+    }
+
+    /// <summary>
+    /// Returns the NGUI colour tag for a coin price: ffff00 renders it in yellow. With
+    /// dimUnaffordable set and a price the player cannot cover, it returns grey (808080) and
+    /// disables the button; Fill re-enables it on the next call.
+    /// </summary>
+    private string CoinPriceTag(bool affordable)
+    {
+        if (dimUnaffordable && !affordable)
+        {
+            if (button != null)
+            {
+                button.isEnabled = false;
+            }
+            return "[808080]";
+        }
+        return "[ffff00]";
     }
 
     /// <summary>
